The command gesture tip keeps layout space for parts it does not show. A command with only a shortcut still leaves room for the mouse image and the multiplier, and a single click leaves room for the multiplier. That keeps stacked tips aligned, but leaves an odd gap in a tip that stands alone. Let users of the control opt out of this reserved space, with today's layout as the default.

The switch in Update decides how the mouse image and the multiplier appear for each ClickGesture. When a part does not apply, it is set to Visibility.Hidden, which in WPF means that the element is not drawn but is still measured and arranged. The comment in the Left arm says that this is deliberate, because the space where a multiplier would be is kept. That suits tips in a column, but a tip used on its own ends in blank space, and the control offers no way to avoid it.

Hidden is probably what existing screens rely on for alignment, so I cannot simply replace it with Collapsed. The choice belongs to whoever places the control, so I add a bool dependency property, CollapseUnusedParts, which defaults to false. It follows the same pattern as ClickGestureProperty: a registration, a wrapper and a changed callback that calls Update. Update then works out one local value, unused, which is Collapsed when the option is on and Hidden otherwise. The arms that hide something use that value. I prefer this to a second pass after the switch that turns Hidden into Collapsed, because each arm still states its own outcome directly.

Take Mneumonic "B" with ClickGesture.None. Today the default arm sets both mouse and multiplier to Hidden, so the text is followed by the space of two invisible elements. With CollapseUnusedParts set to true, both become Collapsed and take no room, while with false they stay Hidden as now. For ClickGesture.Left the mouse image is Visible either way, and only the multiplier changes from Hidden to Collapsed. The reserved width also depends on earlier state: if the multiplier last held "x3", switching to Left today keeps room for that text, because the Left arm does not touch multiplier.Text. Collapsing makes the leftover text irrelevant to the layout.

LeftPlusRight needs the same treatment as Left, since it also hides the multiplier. The spacer needs nothing, because it is already Collapsed unless both a gesture and a shortcut are present. The option may be set before or after the gesture, and the order does not matter, because either change runs Update with the current values of both. Moving from a collapsed state to a gesture that uses the multiplier is also safe, since that arm sets Visible explicitly. The comments that describe the parts as always hidden have to mention the option, or they become false.

A test should pin down the default first: with the option untouched, None gives Hidden for both parts, and Left and LeftPlusRight give Hidden for the multiplier. With the option on, the same three gestures should give Collapsed in those places. It should also toggle the option while a gesture is already set and check that the visibility follows at once in both directions.

@@ -57,6 +57,12 @@
             nameof(ClickGesture), typeof(ClickGesture), typeof(CommandGestureTipControl), new PropertyMetadata(ClickGesture.None, ClickGesturePropertyChanged));
 
         /// <summary>
+        /// Dependency property for collapsing the parts the gesture does not use
+        /// </summary>
+        public static readonly DependencyProperty CollapseUnusedPartsProperty = DependencyProperty.Register(
+            nameof(CollapseUnusedParts), typeof(bool), typeof(CommandGestureTipControl), new PropertyMetadata(false, CollapseUnusedPartsPropertyChanged));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CommandGestureTipControl"/> class.
         /// </summary>
         public CommandGestureTipControl()
@@ -144,6 +150,25 @@
         /// <param name="d">dependency object subscriber</param>
         /// <param name="e">event arg</param>
         private static void ClickGesturePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CommandGestureTipControl)d).Update();
+        }
+
+        /// <summary>
+        /// Gets or sets whether an unused mouse image or multiplier gives up its space instead of keeping it
+        /// </summary>
+        public bool CollapseUnusedParts
+        {
+            get => (bool)GetValue(CollapseUnusedPartsProperty);
+            set => SetValue(CollapseUnusedPartsProperty, value);
+        }
+
+        /// <summary>
+        /// CollapseUnusedPartsProperty property changed callback
+        /// </summary>
+        /// <param name="d">dependency object subscriber</param>
+        /// <param name="e">event arg</param>
+        private static void CollapseUnusedPartsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((CommandGestureTipControl)d).Update();
         }
@@ -164,13 +189,15 @@
             spacer.Text = ClickGesture == ClickGesture.LeftPlusRight ? ", " : " ";
             spacer.Visibility = ClickGesture != ClickGesture.None && !string.IsNullOrEmpty(Mneumonic) ? Visibility.Visible : Visibility.Collapsed;
 
+            // Hidden by default, not Collapsed, so the space where an unused part would be is kept.
+            Visibility unused = CollapseUnusedParts ? Visibility.Collapsed : Visibility.Hidden;
+
             switch (ClickGesture)
             {
                 case ClickGesture.Left:
                     mouse.ImageKey = DefaultClickImage;
                     mouse.Visibility = Visibility.Visible;
-                    // Hidden, not Collapsed, so the space where a multiplier would be is kept.
-                    multiplier.Visibility = Visibility.Hidden;
+                    multiplier.Visibility = unused;
                     break;
                 case ClickGesture.LeftDouble:
                     mouse.ImageKey = DefaultClickImage;
@@ -187,13 +214,13 @@
                 case ClickGesture.LeftPlusRight:
                     mouse.ImageKey = DefaultClickImage;
                     mouse.Visibility = Visibility.Visible;
-                    multiplier.Visibility = Visibility.Hidden;
-                    break;
-                // With no gesture the mouse image is hidden, and the multiplier keeps whatever
-                // text it had before.
+                    multiplier.Visibility = unused;
+                    break;
+                // With no gesture the mouse image is hidden or collapsed, and the multiplier
+                // keeps whatever text it had before.
                 default:
-                    mouse.Visibility = Visibility.Hidden;
-                    multiplier.Visibility = Visibility.Hidden;
+                    mouse.Visibility = unused;
+                    multiplier.Visibility = unused;
                     break;
             }
         }
